A few enums in the shared constants mix two numbering styles. PanelSort and S_TreeItemType set a value on one early member and leave the rest to follow by position. eActivateItem does the same after None = -1, with mixed tab indentation. S_TreeSettingType packs two members onto one line. A reader has to count members to learn a number, and inserting a member would silently change the numbers of those after it. Every member of these enums should show its number, one member per line, and each number should stay what it is today. The comments should match.

The file is a flat list of enums with no logic. Most of them set the first member to 0 and let the compiler number the rest by position, and the header comment says so. Four enums sit awkwardly between that style and a fully spelled-out one. PanelSort writes B_Default = 0 and B_Bottom = 1, then leaves I_Back, I_Front and B_Upper bare. S_TreeItemType writes Normal = 0 and Line_X = 1, then leaves fourteen members bare up to Last. eActivateItem writes None = -1 and Hammer = 0, then leaves Bomb and Thunder bare, and indents those two with tabs while the lines above use spaces. S_TreeSettingType puts Basic = 0 and Easy on one line and Normal and Hard on the next, so its doc comment has to explain that the values still run 0 to 4.

The doc comments already work around this. Each one spells out the numbers the code leaves implicit: "I_Back, I_Front and B_Upper continue as 2, 3 and 4", "Last follows Key (14), so it is 15", "Basic 0, Easy 1, Normal 2, Hard 3, Last_Test 4". These numbers probably matter outside the file. Item and setting types for the tree and the panel sort order are the kind of value that tends to be stored as an int in level data or used for ordering. A member inserted in the middle would shift every later value without any visible sign.

I want to finish the idiom these enums have already started and give every member an explicit value, one member per line. For PanelSort that means I_Back = 2, I_Front = 3 and B_Upper = 4. For S_TreeItemType it runs Line_Y = 2 up to Key = 14 and Last = 15. For eActivateItem it means Bomb = 1 and Thunder = 2, written with the same four-space indent as None and Hammer. S_TreeSettingType becomes Basic = 0, Easy = 1, Normal = 2, Hard = 3 and Last_Test = 4, each on its own line.

Every number is the one the compiler assigns today, so nothing compiled against these enums changes. For example, (int)PanelSort.I_Back is 2 under the current lines, because it follows B_Bottom = 1, and 2 under the new lines, where it is written out. (int)S_TreeItemType.Last is 15 now, because Key is the fourteenth member after Normal, and it is written as 15 afterwards. S_TreeSettingType.Hard is 3 in both cases.

The other option the file suggests is to go the opposite way and strip the stray explicit values, so these enums read like StepType or MissionType. That is neater to look at, but it throws away the one hint the code gives that these numbers are meant to be fixed. It would also leave the doc comments as the only record of the values. I would rather the code carry the numbers and the comments just confirm them. I am leaving the purely positional enums alone. Nothing in them fixes a value past the first, and converting them would be churn with no sign they need it.

There is one edge case to state plainly. C# allows duplicate enum values, so a future member added without a value after B_Bottom would take 2 and quietly duplicate I_Back. The explicit numbers do not stop that. What they do guarantee is that existing members keep their numbers, and anyone adding a member has to choose a number next to ones that are written out. Trailing commas and the final member without a comma stay as they are. The existing callers that use StepType and ConveyerBeltType are not touched.

Several comments need mending. The header currently says that PanelSort and S_TreeItemType "set the value 1 on their second member" and describes eActivateItem's -1 as a start value. It should instead say that these four enums spell out every member's value. The PanelSort comment should list all five numbers and no longer say the later members "continue". The S_TreeSettingType comment should drop "even though two members share a line", since that stops being true. The eActivateItem comment should not imply that Hammer, Bomb and Thunder get their values because None is -1. The S_TreeItemType comment stays accurate as written.

A small test should pin the integer values. It should cover PanelSort 0 to 4, S_TreeItemType 0 to 15 with Last at 15, S_TreeSettingType 0 to 4, and eActivateItem -1 to 2. That way any later reordering or renumbering fails loudly instead of shifting stored values.

@@ -1,9 +1,10 @@
 /*
  * Gathers the game's shared enums and one app setting, with no logic. Most enums number from zero
  * in declared order, so inserting or reordering a member shifts the values of every member after
- * it. A few set a start value: Direction-style -1 is used by eActivateItem.None, and PanelSort and
- * S_TreeItemType set the value 1 on their second member. Const_AppInfo fixes the market to
- * MarKet.Google at compile time.
+ * it. eActivateItem, PanelSort, S_TreeItemType and S_TreeSettingType instead spell out every
+ * member's value, one member per line, with eActivateItem.None at -1, so their numbers can be read
+ * directly and do not depend on position. Const_AppInfo fixes the market to MarKet.Google at
+ * compile time.
  */
 using UnityEngine;
 
@@ -167,16 +168,16 @@
 }
 
 /// <summary>
-/// B_Bottom is set to 1 explicitly, which matches what it would get anyway; I_Back, I_Front and
-/// B_Upper continue as 2, 3 and 4.
+/// Every member carries its value: B_Default 0, B_Bottom 1, I_Back 2, I_Front 3 and B_Upper 4,
+/// the same numbers the declared order gives.
 /// </summary>
 public enum PanelSort
 {
     B_Default = 0,
     B_Bottom = 1,
-    I_Back,
-    I_Front,
-    B_Upper
+    I_Back = 2,
+    I_Front = 3,
+    B_Upper = 4
 }
 
 public enum PopUpType
@@ -209,33 +210,35 @@
 {
     Normal = 0,
     Line_X = 1,
-    Line_Y,
-    Line_C,
-    Bomb,
-    Rainbow,
-    Donut,
-    Spiral,
-    JellyBear,
-    TimeBomb,
-    Mystery,
-    Chameleon,
-    JellyMon ,
-    Ghost ,
-    Key  ,
-    Last
-}
-
-
-
-
-/// <summary>
-/// Values run Basic 0, Easy 1, Normal 2, Hard 3, Last_Test 4, even though two members share a line.
+    Line_Y = 2,
+    Line_C = 3,
+    Bomb = 4,
+    Rainbow = 5,
+    Donut = 6,
+    Spiral = 7,
+    JellyBear = 8,
+    TimeBomb = 9,
+    Mystery = 10,
+    Chameleon = 11,
+    JellyMon = 12,
+    Ghost = 13,
+    Key = 14,
+    Last = 15
+}
+
+
+
+
+/// <summary>
+/// Values run Basic 0, Easy 1, Normal 2, Hard 3, Last_Test 4, one member per line.
 /// </summary>
 public enum S_TreeSettingType
 {
-    Basic = 0,    Easy,
-    Normal,        Hard,
-    Last_Test,
+    Basic = 0,
+    Easy = 1,
+    Normal = 2,
+    Hard = 3,
+    Last_Test = 4,
 }
 
 public enum StepType
@@ -306,12 +309,12 @@
 }
 
 /// <summary>
-/// None is -1, so Hammer, Bomb and Thunder keep the values 0, 1 and 2.
+/// None is -1, set apart from Hammer, Bomb and Thunder, which hold the values 0, 1 and 2.
 /// </summary>
 public enum eActivateItem
 {
     None = -1,
     Hammer = 0,
-	Bomb,
-	Thunder
-}
+    Bomb = 1,
+    Thunder = 2
+}
